When the upload of a new skill picture fails, the user loses the picture: no message appears, and they must pick or shoot it again. A photo taken before the skill record has loaded also breaks off halfway.

While an upload runs, the page should be able to show that. A failed upload, including one that yields no address, should bring up a short message and keep the picture, so that the user can send it again or drop it. If a newer picture is chosen meanwhile, only that one should count. Camera and gallery should behave alike, and successful uploads should be announced as today.

The gallery and camera commands each do their own upload. Both await `Upload.PutFile`, put the result in `file_path_res`, send "AddImage" from the view model, write `MyHobby.hobby_img`, and send "ImagePath" from a new `EditSkillsPage`. Neither place has a try block around the upload, and neither looks at the address before passing it on.

That matters because the commands are built from async lambdas handed to `Command`, which nobody awaits. An exception from a dropped connection has no caller to land on, so on most platforms it probably ends as an unhandled exception. If the uploader reports failure by returning an empty string or null instead, the present lines announce that empty value as the new picture and store it in the record.

The two copies have also drifted apart. The gallery copy tests `MyHobby` for null before writing to it, and the camera copy does not. The property's comment says it stays null until `GetSkillCommand` finds a matching record, so a quick photo on a slow connection can meet that state.

Take a photo stored at "/tmp/a.jpg" while `MyHobby` is null. Today the file is uploaded, "AddImage" goes out, then `MyHobby.hobby_img = file_path_res` throws a NullReferenceException and "ImagePath" is never sent. Under the new lines both messages go out and the record write is skipped, exactly as the gallery already does it.

The smallest remedy is a try block and a toast in each method. That stops the exception from escaping, but it keeps two copies that can drift again, and it still throws the picture away. For a camera shot that is the worst part, since the moment may be gone. I therefore want one upload routine that owns the outcome and remembers what it was sending.

What to remember is the main design choice, because there are three shapes of upload: a path with a generated key, a path alone, and a stream. Storing a path, a stream and a kind marker would make the retry repeat the branching. A `Func<Task<string>>` that performs one attempt covers all three, so `UploadPicture` only has to run it and judge the address, and `RetryUpload` passes the same delegate back in.

The stream case needs care. After a failed attempt a stream may be half read or closed, so sending it again could upload a truncated picture. `StreamUpload` copies the picked stream into a byte array once and gives every attempt a fresh `MemoryStream`. The price is one picture held in memory until it is uploaded, dropped or replaced, which seems acceptable for a single photo. A failure during that copy still escapes as it would today; it is a read on the device, not a network step.

For path uploads the key is built inside the delegate, so each attempt gets a new one. An attempt that reached the storage service but lost its answer then cannot collide with the next one. The key keeps its form: month, slash, file time, random integer, extension. A lost answer may leave an orphaned file behind, but repeating the upload by hand would do the same today.

Overlapping uploads are the other subtle case. Suppose the user picks picture A, then picks B while A is still travelling, and B finishes first. Today A's continuation runs last, so the record and the listeners end up with A, the picture the user replaced. Under the new lines `_pendingUpload` refers to B as soon as B starts and is null once B succeeds. When A returns, the comparison with its own delegate fails either way, and it leaves without a message or a state change. I prefer this to refusing a second pick during an upload, since changing one's mind is legitimate and a dead button explains nothing.

I keep this state apart from `IsBusy`. Save and switch return silently while `IsBusy` is set, so reusing it would make a save during a slow upload vanish without a word. `IsUploading` and `UploadFailed` are separate bindable properties, and I correct the opening comment, which claims that every command shares `IsBusy`. A page can use `IsUploading` to hold back its save button; whether it should is a decision for the page.

`RetryUploadCommand` and `DiscardUploadCommand` are enabled only while `UploadFailed` is true, and the setter refreshes both. The methods behind them test the flag too, because pages here run commands through `Execute(null)` directly, and that call probably does not consult the enabled state. Discarding clears the delegate, which also lets go of the copied bytes, and leaves the skill's previous picture in place since nothing was written over it.

The try block covers only the upload attempt. The two messages and the record write stay outside it, so a fault in a listener or in constructing the page is not reported as a failed upload, and a retry is not offered for a picture that already arrived. The order remains "AddImage", then the record, then "ImagePath". The existing pages start the picture commands by the same names as before and receive the same messages when an upload succeeds.

The failure toast uses the same plugin call that saving uses, and `UploadFailed` is set before it, so the retry is already available when the text appears. If the retry fails as well, the routine goes through the same states and the picture is still kept. A picked file that has since been deleted simply fails again, and the user can then drop it or choose another.

Tests should drive the upload routine with delegates they control, which probably needs a small opening in the class or a stand-in for the uploader. They should pin that a throwing attempt and an empty address both give `UploadFailed` true, `IsUploading` false and no message; that a retry which then yields an address sends each message once and clears the flag; that a late answer for a replaced picture changes nothing; that a stream retry sends the same bytes as the first attempt; and that success with `MyHobby` null still sends both messages.

@@ -3,8 +3,10 @@
  * the edited fields, toggles the skill on or off, and uploads a new picture taken with the camera
  * or picked from the gallery. The caller sets hobby_id and the other public fields, then runs the
  * commands. The load commands read hobby_id. The save and switch commands send the public fields
- * as they stand. IsBusy is shared by every command, so the commands that check it first do nothing
- * while another one is still running.
+ * as they stand. IsBusy is shared by the load, save and switch commands, so the commands that
+ * check it first do nothing while another one is still running. The picture commands leave IsBusy
+ * alone and report through IsUploading and UploadFailed. A picture whose upload failed is kept
+ * until it is sent again, discarded or replaced by a newer one.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,6 +34,15 @@
         public Command ChangeSwitchCommand { get; set; }
         public Command LoadImageCommand { get; set; }
         public Command TaskPhotoCommand { get; set; }
+        /// <summary>
+        /// Sends the picture whose upload failed once more; enabled only while UploadFailed is true.
+        /// </summary>
+        public Command RetryUploadCommand { get; set; }
+        /// <summary>
+        /// Gives up the picture whose upload failed, so the skill keeps the picture it had; enabled
+        /// only while UploadFailed is true.
+        /// </summary>
+        public Command DiscardUploadCommand { get; set; }
         public Command GetHobbyCommand { get; set; }
         public int coderes;
         public string mobile;
@@ -77,6 +88,36 @@
             set { SetProperty(ref _priceList, value); }
         }
 
+        /// <summary>
+        /// Performs one upload attempt for the picture chosen last. It is set while that upload
+        /// runs and after it failed, and null once the picture is uploaded or discarded.
+        /// </summary>
+        private Func<Task<string>> _pendingUpload;
+        private bool _IsUploading;
+        /// <summary>
+        /// True while the picture chosen last is being uploaded.
+        /// </summary>
+        public bool IsUploading
+        {
+            get { return _IsUploading; }
+            private set { SetProperty(ref _IsUploading, value); }
+        }
+        private bool _UploadFailed;
+        /// <summary>
+        /// True from a failed upload until the picture is sent again, discarded or replaced by a
+        /// newer one.
+        /// </summary>
+        public bool UploadFailed
+        {
+            get { return _UploadFailed; }
+            private set
+            {
+                SetProperty(ref _UploadFailed, value);
+                RetryUploadCommand.ChangeCanExecute();
+                DiscardUploadCommand.ChangeCanExecute();
+            }
+        }
+
         public EditSkillsViewModel()
         {
             DataStore = new UserService();
@@ -85,6 +126,8 @@
             ChangeSwitchCommand = new Command(async () => await ChangeSkillSwitchCommand());
             LoadImageCommand = new Command(async () => await SelectImageFromLibrary());
             TaskPhotoCommand = new Command(async () => await TakePhotoFromCamera());
+            RetryUploadCommand = new Command(async () => await RetryUpload(), () => UploadFailed);
+            DiscardUploadCommand = new Command(() => DiscardUpload(), () => UploadFailed);
             GetHobbyCommand = new Command(async () => await ExecuteGetHobbyDataCommand());
             priceList = new ObservableCollection<int>();
         }
@@ -249,8 +292,8 @@
 
         async Task SelectImageFromLibrary()
         {
-            // Checks support, then permission, then picks, uploads, and passes on the resulting
-            // URL.
+            // Checks support, then permission, then picks, and hands the picture to
+            // UploadPicture.
             await CrossMedia.Current.Initialize();
 
             if (!CrossMedia.Current.IsPickPhotoSupported)
@@ -270,7 +313,7 @@
 
             if (photoStatus == PermissionStatus.Granted)
             {
-                var file_path_res = "";
+                Func<Task<string>> upload;
                 // On platforms other than Android and iOS the media plugin picker is used; on
                 // those two the dependency service picker is used.
                 if (Device.OS != TargetPlatform.Android && Device.OS != TargetPlatform.iOS)
@@ -286,13 +329,7 @@
                         return;
                     }
 
-                    var rd = new Random();
-                    var extensionFile = Path.GetExtension(mMediaFile.Path) ?? String.Empty;
-
-                    // The upload key has the form "yyyyMM/" plus the UTC file time plus a random
-                    // integer plus the original extension, which keeps uploads from one month
-                    // under one prefix.
-                    file_path_res = await Upload.PutFile(DateTime.Now.ToString("yyyyMM") + "/" + DateTime.Now.ToFileTimeUtc().ToString() + rd.Next() + extensionFile, mMediaFile.Path);
+                    upload = FileUpload(mMediaFile.Path);
                 }
                 else
                 {
@@ -305,24 +342,15 @@
                     // instead.
                     if (!markId.Item2.Equals(""))
                     {
-                        file_path_res = await Upload.PutFile(markId.Item2);
+                        upload = async () => await Upload.PutFile(markId.Item2);
                     }
                     else
                     {
-                        file_path_res = await Upload.PutFile(markId.Item1);
+                        upload = await StreamUpload(markId.Item1);
                     }
                 }
 
-                // Three places receive the new URL: listeners on this view model, MyHobby (so a
-                // later save can read it), and listeners keyed on a fresh EditSkillsPage instance.
-                // If MyHobby isn't loaded yet, it is skipped.
-                MessagingCenter.Send(this, "AddImage", file_path_res);
-                if (MyHobby != null)
-                {
-                    MyHobby.hobby_img = file_path_res;
-                }
-
-                MessagingCenter.Send(new EditSkillsPage(), "ImagePath", file_path_res);
+                await UploadPicture(upload);
             }
             else
             {
@@ -334,6 +362,108 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Returns an upload attempt for a file on the device. Every attempt builds its own key, so
+        /// a retry never collides with an earlier attempt that did reach the storage.
+        /// </summary>
+        static Func<Task<string>> FileUpload(string file_path)
+        {
+            return async () =>
+            {
+                var rd = new Random();
+                var extensionFile = Path.GetExtension(file_path) ?? String.Empty;
+
+                // The upload key has the form "yyyyMM/" plus the UTC file time plus a random
+                // integer plus the original extension, which keeps uploads from one month under
+                // one prefix.
+                return await Upload.PutFile(DateTime.Now.ToString("yyyyMM") + "/" + DateTime.Now.ToFileTimeUtc().ToString() + rd.Next() + extensionFile, file_path);
+            };
+        }
+
+        /// <summary>
+        /// Returns an upload attempt for a picked stream. The stream can be read only once for
+        /// sure, so its content is copied first and every attempt reads the copy from the start.
+        /// </summary>
+        static async Task<Func<Task<string>>> StreamUpload(Stream picture)
+        {
+            var copy = new MemoryStream();
+            using (picture)
+            {
+                await picture.CopyToAsync(copy);
+            }
+            var content = copy.ToArray();
+
+            return async () => await Upload.PutFile(new MemoryStream(content));
+        }
+
+        /// <summary>
+        /// Runs one upload attempt and passes on the resulting URL. An exception or an empty URL
+        /// counts as a failure: it shows a toast and keeps the picture for RetryUploadCommand.
+        /// </summary>
+        async Task UploadPicture(Func<Task<string>> upload)
+        {
+            _pendingUpload = upload;
+            UploadFailed = false;
+            IsUploading = true;
+
+            var file_path_res = "";
+            try
+            {
+                file_path_res = await upload();
+            }
+            catch (Exception ex)
+            {
+                // The URL stays empty, which is handled as a failure below.
+            }
+
+            // A newer picture was chosen in the meantime; it owns the state now, and this result
+            // must not replace it.
+            if (_pendingUpload != upload)
+            {
+                return;
+            }
+
+            IsUploading = false;
+            if (String.IsNullOrEmpty(file_path_res))
+            {
+                UploadFailed = true;
+                Plugins.Toast.CrossToastPopUp.Current.ShowToastMessage("图片上传失败，请重试", Plugins.Toast.Abstractions.ToastLength.Short);
+                return;
+            }
+            _pendingUpload = null;
+
+            // Three places receive the new URL: listeners on this view model, MyHobby (so a
+            // later save can read it), and listeners keyed on a fresh EditSkillsPage instance.
+            // If MyHobby isn't loaded yet, it is skipped.
+            MessagingCenter.Send(this, "AddImage", file_path_res);
+            if (MyHobby != null)
+            {
+                MyHobby.hobby_img = file_path_res;
+            }
+
+            MessagingCenter.Send(new EditSkillsPage(), "ImagePath", file_path_res);
+        }
+
+        async Task RetryUpload()
+        {
+            // Execute can be called directly, so the flag is checked here as well.
+            if (!UploadFailed)
+            {
+                return;
+            }
+            await UploadPicture(_pendingUpload);
+        }
+
+        void DiscardUpload()
+        {
+            if (!UploadFailed)
+            {
+                return;
+            }
+            _pendingUpload = null;
+            UploadFailed = false;
         }
 
         async Task SaveUserHobbyImgUploadCommand(string img_path)
@@ -393,17 +523,7 @@
                     return;
                 }
 
-                var rd = new Random();
-                var extensionFile = Path.GetExtension(mMediaFile.Path) ?? String.Empty;
-
-                // Same key scheme as the gallery upload, so files from both sources share one
-                // monthly prefix.
-                var file_path_res = await Upload.PutFile(DateTime.Now.ToString("yyyyMM") + "/" + DateTime.Now.ToFileTimeUtc().ToString() + rd.Next() + extensionFile, mMediaFile.Path);
-
-                MessagingCenter.Send(this, "AddImage", file_path_res);
-                MyHobby.hobby_img = file_path_res;
-
-                MessagingCenter.Send(new EditSkillsPage(), "ImagePath", file_path_res);
+                await UploadPicture(FileUpload(mMediaFile.Path));
             }
             else
             {
